When the password is supplied as bytes, the loader factory refuses every version except V3 and V4, including the anonymous and NTLM HTTP versions that use no user name or password. Code holding a byte password must special-case those servers. Creating a loader with a byte password should work for every version that ignores credentials. V5 and the Basic variants should still be refused, and string-password results must not change.

The overload that takes a byte array has cases for V3 and V4 only, and everything else ends in NotImplementedException. For V5 and the two Basic variants that makes sense: the string overload passes them a string password, and nothing here says how bytes should become one. For HTTP_Anonymous, HTTPS_Anonymous and HTTP_NTLM the refusal has no such ground. The string overload builds those with null for both user name and password, so the type of the password the caller holds is irrelevant. V3 is already treated this way in the byte overload: it ignores what it is given.

The cause is that the knowledge of which versions need no credentials is spread through the string overload's switch and only partly repeated in the byte one. I could copy three more cases across, but then the same four constructions would stand in two places and could drift apart again. I prefer one private method, CreateWithoutCredentials, that holds those four versions, with both public overloads falling through to it by default. Each overload then lists only the versions for which its kind of password matters. The byte overload could instead call the string one with a null password, but a reader would then have to check that no credential-using version slips through.

Take HTTP_NTLM with port 8080, a user name and a non-empty byte array. Today the byte overload reaches its default branch and throws. Afterwards it returns a DataLoaderHTTP for that host and port, with null credentials and CurrentVersion set to HTTP_NTLM, constructed just as the string overload does it. Take V5 with the same arguments: it throws NotImplementedException today and still does, because the shared method has no case for it. HTTP_Basic and HTTPS_Basic behave the same way, which is better than silently dropping a password the server expects.

For string callers nothing should differ. V4, V5 and the Basic variants keep their own cases, while V3, the anonymous variants and NTLM get the same constructor arguments and the same CurrentVersion by way of the shared method. An unknown version still raises NotImplementedException, merely from one call deeper. Several callers pass a trailing false after the password, which only the string overload accepts, so their binding is unaffected; both public signatures stay as they are. The summary on the byte overload says it supports only V3 and V4, which would become false, so it has to describe the wider set and say that the given user name and password are ignored there.

A test should create each of the three HTTP versions through the byte overload and check the loader type and CurrentVersion, since a mixed-up version is the likeliest slip. It should also pin that V5 and both Basic variants still throw with a byte password, and that the string overload returns the same loader type as before for all eight versions. Constructing the loaders probably opens no connection, but that still has to be checked before such tests run without a server.

@@ -19,40 +19,50 @@
         {
             switch (version)
             {
-                case ServerVersion.V3:
-                    return new DataLoader3(host, port);
                 case ServerVersion.V4:
                     return new DataLoader4(host, port, userName, userPass, isUserPassHashString);
                 case ServerVersion.V5:
                     return new DataLoader5(host, port, userName, userPass);
-                case ServerVersion.HTTP_Anonymous:
-                    return new DataLoaderHTTP(host, port, null, null) { CurrentVersion = ServerVersion.HTTP_Anonymous };
-                case ServerVersion.HTTPS_Anonymous:
-                    return new DataLoaderHTTP(host, port, null, null) { CurrentVersion = ServerVersion.HTTPS_Anonymous };
                 case ServerVersion.HTTP_Basic:
                     return new DataLoaderHTTP(host, port, userName, userPass) { CurrentVersion = ServerVersion.HTTP_Basic };
                 case ServerVersion.HTTPS_Basic:
                     return new DataLoaderHTTP(host, port, userName, userPass) { CurrentVersion = ServerVersion.HTTPS_Basic };
-                case ServerVersion.HTTP_NTLM:
-                    return new DataLoaderHTTP(host, port, null, null) { CurrentVersion = ServerVersion.HTTP_NTLM };
                 default:
-                    throw new NotImplementedException();
+                    return CreateWithoutCredentials(version, host, port);
             }
         }
 
 
         /// <summary>
-        /// Accepts a password as bytes and supports only V3 and V4; V3 ignores the user name and
-        /// password.
+        /// Accepts a password as bytes. Supports V4 and the versions that need no credentials (V3,
+        /// anonymous HTTP and HTTPS, NTLM), which ignore the user name and password. V5 and the
+        /// Basic variants need a string password and throw NotImplementedException.
         /// </summary>
         public static IDataLoader Create(ServerVersion version, string host, int port, string userName, byte[] userPass)
         {
             switch (version)
             {
+                case ServerVersion.V4:
+                    return new DataLoader4(host, port, userName,  userPass);
+                default:
+                    return CreateWithoutCredentials(version, host, port);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates loaders for the versions that take no user name or password from the caller.
+        /// </summary>
+        private static IDataLoader CreateWithoutCredentials(ServerVersion version, string host, int port)
+        {
+            switch (version)
+            {
                 case ServerVersion.V3:
                     return new DataLoader3(host, port);
-                case ServerVersion.V4:
-                    return new DataLoader4(host, port, userName,  userPass);
+                case ServerVersion.HTTP_Anonymous:
+                case ServerVersion.HTTPS_Anonymous:
+                case ServerVersion.HTTP_NTLM:
+                    return new DataLoaderHTTP(host, port, null, null) { CurrentVersion = version };
                 default:
                     throw new NotImplementedException();
             }
